The launch tests check blocked input only in one case: when runas cannot be started, a test tries to grab the keyboard. No other launch path checks that the keyboard is free afterwards, even though automations can block input. This covers a successful traditional runas start, an automation that unblocks at its end, an automation whose focused-window check fails while input is blocked, and an automation that blocks and never unblocks. A launch that leaves the keyboard held locks the user out, so every one of these paths should be checked. A missing X display should also fail clearly instead of being probed blindly.

Today the keyboard check sits inline in InputIsGivenBackWhenRunasFails. That test opens the display named by DISPLAY with XOpenDisplay(null). It calls XGrabKeyboard on the default root window with both modes set to 1 (GrabModeAsync) and a time of IntPtr.Zero (CurrentTime). It closes the display, calls Extras.NativeMethods.BlockInput(false) so later tests are not left blocked, and asserts that the grab result is 0. X returns 0 (GrabSuccess) only when no other client holds the keyboard. The libX11 imports are even documented as used only by that one test.

The gap is that the program can block input in more ways than around runas. The automation language has blockinput:true and blockinput:false, and ThickClientStartsInItsFolderAndRunsItsAutomation uses both around a checkfname step. That test only checks the arguments, the process name, passedArray and that no message box appeared. It never checks that the final blockinput:false really released the keyboard. TraditionalRunasStartsTheProgramThroughRunas covers a successful runas start, yet checks only the first line of args.txt, although the failure test's comment says input is blocked for runas. The interesting failure case is a checkfname that does not match while input is blocked. The message text says the program will exit, so any blockinput:false later in the automation never runs. Nothing tests that path, and it is the one most likely to leave a user locked out.

So the purpose of the change is to check, on every launch path that can block input, that the keyboard is free once the launch is over. The first step is to move the grab probe out of the runas-failure test into a private static helper that returns the XGrabKeyboard result. The existing test can then call it, and so can the other tests. Copying the open, grab, close and unblock sequence into four or five tests would repeat the delicate part, the unconditional BlockInput(false), and one copy could easily lose it.

The helper keeps the existing order. It probes first, closes the connection, which also drops the grab it just took, and then calls BlockInput(false) in every case, so a failing assertion does not leave input blocked for later tests. The one sharpening is in how the display is handled. Today a zero display pointer from XOpenDisplay is passed straight into XDefaultRootWindow and XGrabKeyboard, which at best yields a meaningless number and at worst crashes the test run. The helper calls into X only when the display is non-zero, starts grab at -1, and asserts after unblocking that the display was opened. X grab results are 0 to 4, so -1 cannot be mistaken for a real result. The assert after BlockInput(false) keeps the promise that input is always given back.

InputIsGivenBackWhenRunasFails keeps its setup unchanged: it deletes the runas.exe copy, writes a section with RUNAS.TRADITIONAL=True and runs CRM. It then asserts Assert.Equal(0, GrabKeyboard()). It checks exactly what it checked before, and now also fails clearly if no display can be opened. The comment on the imports, which says they are used only by that test, would become false, so it now names the helper.

In the thick-client test, the automation is sleep:1500;blockinput:true;checkfname:SSOAPP;blockinput:false. After the run and the kill, the test now also asserts that GrabKeyboard returns 0. Today that test passes even if blockinput:false did nothing. With the new check, a keyboard still held gives a non-zero grab result and a failure. The existing assertions stay as they are.

In the traditional runas test, the copied stub starts the script and the argument line must begin with "viarunas\n". After that check the test now also asserts that the keyboard is free. Its comment "Only the argument line is checked." would no longer be accurate on its own, so it now says that only the argument line of args.txt is checked. The comment on the failure test says the input blocked for runas is given back when runas cannot be started. The success path should meet the same expectation, otherwise a working runas launch would leave input blocked.

A new test covers the name check failing while input is blocked. Its section has ARGUMENTS empty and AUTOMATION=sleep:1500;blockinput:true;checkfname:OTHER;blockinput:false. The SSOAPP window has focus and OTHER does not match it. The program should show the same message that CheckOnTheFocusedWindowWarnsWhenItIsAnother pins down: "Name element not found. Program will exit now." followed by two Environment.NewLine and "Please do not click anywhere when the automation is in process". It should also have given the keyboard back even though the trailing blockinput:false is never reached. I assert the whole message sequence with Assert.Equal, as the existing test does, so the test cannot pass on some other failure that merely leaves the keyboard free. I then assert that the grab result is 0. The window is killed before the probe, like the other tests do. Killing xmessage has nothing to do with the program's input block, so the order does not hide anything.

A second new test covers an automation that blocks and never unblocks: AUTOMATION=sleep:1500;blockinput:true. No check fails here, so Ui.Messages must stay empty, and once the launch has finished the keyboard must be free. This pins down that leaving input blocked at the end of an automation is treated as a fault, not as the automation's own business. I place it after the target-form test. It uses the plain thick-client section from Section with only AUTOMATION varied, so it needs no new setup.

I keep the rest of the helper's use consistent: every caller treats 0 as the only acceptable result. Under the current lines a probe that finds the keyboard grabbed by another client returns a non-zero value such as AlreadyGrabbed. The tests fail on it exactly as InputIsGivenBackWhenRunasFails does today. With no display the helper now fails on the display assertion, after unblocking, instead of calling X with a null pointer.

There are a few edge cases. GrabKeyboard calls BlockInput(false) itself, so a test that calls it twice, or after the program already unblocked, does no harm, because unblocking is idempotent. The helper is static because it uses only the static imports and touches no per-test state such as work. I do not touch LogoffFollowsTheEndOfTheApplicationProcess or FinderLogsTheFocusedWindow. The logoff test runs the program as a separate mono process with no automation that blocks input. The finder run does not go through an automation. Neither gives this check anything to catch.

Nothing outside this test class changes. Section, Args and the Ui calls are used exactly as they are already used here. Extras.NativeMethods.BlockInput(false) is called the way the existing test calls it. No new imports are needed, since System.Runtime.InteropServices and Xunit are already there. The tests still depend on an X display, as the runas-failure test already did, and the display assertion now makes that dependency explicit.

@@ -54,6 +54,8 @@
             Assert.Equal("-v --mode=test\n" + work + "\n", Args());
             // No message box means the name check matched.
             Assert.Empty(Ui.Messages);
+            // blockinput:false at the end of the automation must have given the keyboard back.
+            Assert.Equal(0, GrabKeyboard());
         }
 
         [Fact]
@@ -66,6 +68,20 @@
 
             // The whole text, with both line breaks, must match.
             Assert.Equal(new[] { "Name element not found. Program will exit now." + Environment.NewLine + Environment.NewLine + "Please do not click anywhere when the automation is in process" }, Ui.Messages);
+        }
+
+        [Fact]
+        public void FailedCheckWhileInputIsBlockedGivesInputBack()
+        {
+            // checkfname fails after blockinput:true, so the blockinput:false after it is never
+            // reached; the program must still give the keyboard back when it gives up.
+            Ui.WriteData(Section("CRM", "ARGUMENTS=\nAUTOMATION=sleep:1500;blockinput:true;checkfname:OTHER;blockinput:false\n"));
+            Ui.Run(null, "CRM");
+            Ui.Kill("SSOAPP");
+
+            // The same message as for a failed check without blocked input.
+            Assert.Equal(new[] { "Name element not found. Program will exit now." + Environment.NewLine + Environment.NewLine + "Please do not click anywhere when the automation is in process" }, Ui.Messages);
+            Assert.Equal(0, GrabKeyboard());
         }
 
         [Fact]
@@ -78,12 +94,14 @@
             Ui.Run(null, "CRM");
             Ui.Kill("SSOAPP");
 
-            // Only the argument line is checked.
+            // Only the argument line of args.txt is checked.
             Assert.StartsWith("viarunas\n", Args());
+            // Input blocked while runas starts the program must be given back once it has started.
+            Assert.Equal(0, GrabKeyboard());
         }
 
         /// <summary>
-        /// These libX11 imports are used only by InputIsGivenBackWhenRunasFails.
+        /// These libX11 imports are used only by GrabKeyboard.
         /// </summary>
         [DllImport("libX11.so.6")]
         private static extern IntPtr XOpenDisplay(string name);
@@ -96,6 +114,31 @@
 
         [DllImport("libX11.so.6")]
         private static extern int XCloseDisplay(IntPtr display);
+
+        /// <summary>
+        /// Tries to take the keyboard as another X client and returns the XGrabKeyboard result,
+        /// where 0 is GrabSuccess. Input is unblocked afterwards in every case.
+        /// </summary>
+        private static int GrabKeyboard()
+        {
+            // A null name opens the display named by DISPLAY.
+            IntPtr display = XOpenDisplay(null);
+            // No grab result from X is negative, so -1 cannot pass for GrabSuccess.
+            int grab = -1;
+            if (display != IntPtr.Zero)
+            {
+                // Both modes 1 are GrabModeAsync and a time of 0 is CurrentTime; the result 0 is
+                // GrabSuccess, which X gives only when no other client holds the keyboard.
+                grab = XGrabKeyboard(display, XDefaultRootWindow(display), 0, 1, 1, IntPtr.Zero);
+                // Closing the connection also drops the grab just taken.
+                XCloseDisplay(display);
+            }
+            // Unblocks in every case, so a failed assertion does not leave input blocked for later
+            // tests.
+            Extras.NativeMethods.BlockInput(false);
+            Assert.NotEqual(IntPtr.Zero, display);
+            return grab;
+        }
 
         // The input blocked for runas is given back when runas cannot be started
         [Fact]
@@ -106,17 +149,7 @@
             Ui.WriteData(Section("CRM", "ARGUMENTS=\nAUTOMATION=\n").Replace("RUNAS.TRADITIONAL=False", "RUNAS.TRADITIONAL=True"));
             Ui.Run(null, "CRM");
 
-            // A null name opens the display named by DISPLAY.
-            IntPtr display = XOpenDisplay(null);
-            // Both modes 1 are GrabModeAsync and a time of 0 is CurrentTime; the result 0 is
-            // GrabSuccess, which X gives only when no other client holds the keyboard.
-            int grab = XGrabKeyboard(display, XDefaultRootWindow(display), 0, 1, 1, IntPtr.Zero);
-            // Closing the connection also drops the grab just taken.
-            XCloseDisplay(display);
-            // Unblocks in every case, so a failed assertion does not leave input blocked for later
-            // tests.
-            Extras.NativeMethods.BlockInput(false);
-            Assert.Equal(0, grab);
+            Assert.Equal(0, GrabKeyboard());
         }
 
         [Fact]
@@ -137,6 +170,20 @@
 
             // "/v:field1 /f" with the typed address put in place of field1 must be the first line.
             Assert.StartsWith("/v:127.0.0.1 /f\n", Args());
+        }
+
+        [Fact]
+        public void InputLeftBlockedByTheAutomationIsGivenBackAtItsEnd()
+        {
+            // The automation blocks input and never unblocks it itself.
+            Ui.WriteData(Section("CRM", "ARGUMENTS=\nAUTOMATION=sleep:1500;blockinput:true\n"));
+            Ui.Run(null, "CRM");
+            Ui.Kill("SSOAPP");
+
+            // No check failed, so no message box, and the launch must not end with the keyboard
+            // still held.
+            Assert.Empty(Ui.Messages);
+            Assert.Equal(0, GrabKeyboard());
         }
 
         // As a user starts it, so that the output of the logoff stand-in can be read
